The two chain unwinds, the reset rewind and the win rewind, are built from the same pieces copied twice. After every step, both repeat the redraw, the fresh snapshot and the step-time shortening. When they start, both repeat the first snapshot and the thread-redrawing Ticker. Because of this, a change to how the unwind speeds up or redraws has to be made twice and kept in sync, and the copies have already drifted in their comments. Please fold the shared parts together so both unwinds plainly use one behaviour, with no visible change in timing, sound or drawing.

The puzzle has two animated unwinds. UnwindToStart is the reset: it snapshots the ball positions, starts UnwindToStartStep, plays the loop sound and adds a Ticker that redraws the threads. UnwindToEnd is the win sequence: it hides the portal, plays the fast pull sound, disables the reset button, adds a ball, and then does the same snapshot, first step and Ticker. Each step function tweens the balls one slot and chains the next step from one tween's onFinish.

Both onFinish bodies end with the same steps. They call _chain.UpdateThreads, _chain.CenteredPositionsAndRender_unwindVersion and FillInterpolatePositions. Then they reduce _timeStepVar by TIME_ACCELERATION while it is above 0.03f, and recurse with the new _timeStepVar. Apart from the end side's step counting and its OnComplete check, the only difference is which step function they recurse into. The start side also carries a comment about the 0.03 floor that the end side lacks, which shows how the copies drift. The two starters also share a prologue: FillInterpolatePositions, then a decrement guarded by _timeStepVar > TIME_STEP. After the first step they share a Ticker whose onTick checks _chain for null before it calls UpdateThreads and Render. The Tickers differ only in the first Initialize value, 99f for the reset and 10f for the win. The second value is 100 in both.

The duplication matters because the speed-up curve and the redraw are meant to be the same for both unwinds. If someone tunes one copy, such as the floor or the redraw call, the other silently keeps the old behaviour. I want one place for each of the three shared pieces: preparing the first step, preparing each following step, and adding the redraw Ticker.

I looked at merging the two step functions into one with a direction parameter, but they are not symmetric enough. UnwindToStartStep loops forward over all balls except the last, reads snapshot i + 1 and chains from ball 0. It also has the fold-back check that deletes and rebuilds the chain, resets _timeStepVar and destroys the Ticker. UnwindToEndStep loops backward down to index 1, reads snapshot i - 1, chains from the last ball, counts steps and invokes OnComplete. A merged function would need a branch almost everywhere, which is worse than what exists now. So I leave the loops and the termination logic alone and extract only the code that really is identical.

Each "prepare" helper returns the step time, so the call sites read UnwindToStartStep(PrepareNextUnwindStep()) and UnwindToEndStep(PrepareNextUnwindStep()). The first-step helper works the same way. This keeps the order of operations exact. The snapshot and decrement run first, and the step function receives the updated _timeStepVar, just as the current code passes _timeStepVar after mutating it. In UnwindToStart the sound is still played after the first step is started and before the Ticker is added. In UnwindToEnd the portal, sound, button and CreateNewBall calls still come before the snapshot.

I deliberately keep the two different guards as they are. The starters decrement only when _timeStepVar > TIME_STEP, and the per-step path decrements while _timeStepVar > 0.03f. They look like they should be the same check, but unifying them would change timing, and this is meant to be a pure refactor. So the first-step helper keeps the TIME_STEP comparison and the next-step helper keeps the 0.03f floor together with its comment.

The Ticker helper takes the first Initialize value as a parameter and keeps 100 as the second. The null check on _chain stays inside the delegate with its existing comment. That check still matters for the reset: the fold-back branch in UnwindToStartStep sets _chain to null and calls Init, and then it destroys the Ticker by looking it up with Scene.CurrentScene.GetComponent<Ticker>(). The helper still adds the Ticker to Scene.CurrentScene.gameObject, so that lookup still finds it.

Here is a worked example. With _timeStepVar at its initial TIME_STEP of 0.15, a win today takes the snapshot, finds 0.15 > 0.15 false, and calls UnwindToEndStep(0.15). When the last ball's tween finishes, if countStep is still below the ball count, it redraws, snapshots, sees 0.15 > 0.03, sets 0.147 and calls UnwindToEndStep(0.147). With the helpers, PrepareFirstUnwindStep returns 0.15 unchanged and PrepareNextUnwindStep returns 0.147 after the same three calls, so the sequence 0.15, 0.147, 0.144… is the same. A reset from the same state gives UnwindToStartStep(0.15) and a 99f Ticker, as it does now.

Nothing outside these methods changes. The helpers are private, so the public Direction, START_POIN and Board members that the ball and chain classes rely on stay untouched. The doc comments on UnwindToStart and UnwindToEnd still describe what they do. The comment about the 0.03 floor moves with the code it explains, so it now covers both unwinds.

A test should drive both unwinds from a known _timeStepVar and check the durations passed to successive Vector3Changer tweens (0.15, then 0.147). It should also check that exactly one Ticker is added with 99 or 10 as its first value, and that the reset still removes that Ticker when the chain folds back. A win case should confirm that OnComplete is still scheduled once countStep reaches the ball count.

@@ -294,6 +294,51 @@
     }
 
     /// <summary>
+    /// Snapshots the chain before the first step of an unwind and returns the step time to start
+    /// with. The step time is shortened here only if it is above TIME_STEP.
+    /// </summary>
+    private float PrepareFirstUnwindStep()
+    {
+        FillInterpolatePositions();
+        if (_timeStepVar > TIME_STEP)
+            _timeStepVar -= TIME_ACCELERATION;
+        return _timeStepVar;
+    }
+
+    /// <summary>
+    /// Runs when an unwind step finishes: redraws the chain in its new slots, takes a fresh
+    /// snapshot and shortens the step time, and returns the time for the next step. Both unwinds
+    /// share it so their speed-up stays the same.
+    /// </summary>
+    private float PrepareNextUnwindStep()
+    {
+        _chain.UpdateThreads();
+        _chain.CenteredPositionsAndRender_unwindVersion();
+        FillInterpolatePositions();
+        // The floor keeps step times from going below about 0.03 seconds.
+        if (_timeStepVar > 0.03f)
+            _timeStepVar -= TIME_ACCELERATION;
+        return _timeStepVar;
+    }
+
+    /// <summary>
+    /// Adds the Ticker that redraws the chain's threads while the unwind tweens move the balls.
+    /// UnwindToStart passes 99 and UnwindToEnd passes 10 as the first Initialize value.
+    /// </summary>
+    private void AddRedrawTicker(float tickerValue)
+    {
+        Scene.CurrentScene.gameObject.AddComponent<Ticker>().Initialize(tickerValue, 100).onTick += delegate()
+        {
+            // _chain is null for a moment during the rebuild in UnwindToStartStep.
+            if (_chain != null)
+            {
+                _chain.UpdateThreads();
+                _chain.Render();
+            }
+        };
+    }
+
+    /// <summary>
     /// Each ball except the last tweens to its successor's snapshot, which shifts the chain one
     /// slot toward the tail. This needs at least two balls. The next step is chained from ball 0's
     /// tween, since all tweens in a step share the same duration.
@@ -323,13 +368,7 @@
 
         lastChanger.onFinish += () =>
         {
-            _chain.UpdateThreads();
-            _chain.CenteredPositionsAndRender_unwindVersion();
-            FillInterpolatePositions();
-            // The floor keeps step times from going below about 0.03 seconds.
-            if (_timeStepVar > 0.03f)
-                _timeStepVar -= TIME_ACCELERATION;
-            UnwindToStartStep(_timeStepVar);
+            UnwindToStartStep(PrepareNextUnwindStep());
         };
     }
 
@@ -367,12 +406,7 @@
                 Invoke("OnComplete", 1.0f);
                 return ;
             }
-            _chain.UpdateThreads();
-            _chain.CenteredPositionsAndRender_unwindVersion();
-            FillInterpolatePositions();
-            if (_timeStepVar > 0.03f)
-                _timeStepVar -= TIME_ACCELERATION;
-            UnwindToEndStep(_timeStepVar);
+            UnwindToEndStep(PrepareNextUnwindStep());
         };
     }
 
@@ -394,20 +428,9 @@
             return ;
         if ((_chain.Tail.Position.y > MG4_board.GetNearestPos(new Point(START_POIN.x, START_POIN.y)).y))
             _chain.CreateNewBall(false);
-        FillInterpolatePositions();
-        if (_timeStepVar > TIME_STEP)
-            _timeStepVar -= TIME_ACCELERATION;
-        UnwindToStartStep(_timeStepVar);
+        UnwindToStartStep(PrepareFirstUnwindStep());
         PlaySound("04/MG/pull_chain_loop", true);
-        Scene.CurrentScene.gameObject.AddComponent<Ticker>().Initialize(99f, 100).onTick += delegate()
-        {
-            // _chain is null for a moment during the rebuild in UnwindToStartStep.
-            if (_chain != null)
-            {
-                _chain.UpdateThreads();
-                _chain.Render();
-            }
-        };
+        AddRedrawTicker(99f);
     }
 
     /// <summary>
@@ -423,18 +446,8 @@
         PlaySound("04/MG/pull_chain_fast", false);
         GetObject<Button>().ignoreMouse = true;
         _chain.CreateNewBall(true);
-        FillInterpolatePositions();
-        if (_timeStepVar > TIME_STEP)
-            _timeStepVar -= TIME_ACCELERATION;
-        UnwindToEndStep(_timeStepVar);
-        Scene.CurrentScene.gameObject.AddComponent<Ticker>().Initialize(10f, 100).onTick += delegate()
-        {
-            if (_chain != null)
-            {
-                _chain.UpdateThreads();
-                _chain.Render();
-            }
-        };
+        UnwindToEndStep(PrepareFirstUnwindStep());
+        AddRedrawTicker(10f);
     }
 
     /// <summary>
